The case creator and previous assignee recipient types of an ad-hoc task alarm are each resolved by their own solver class. The two classes are identical except for the one property path that yields the user id. A reader has to compare them line by line to find that difference, and any change to how a single-user recipient is returned has to be made twice. Keep that logic in one place, so each of these types states only where its user id comes from. The resolved recipients, the moment they are read and the failure for unknown types must stay as they are.

CaseCreatorSolver and PreviousAssigneeSolver are the same class written twice. Each stores the workitem in a readonly field, takes it through a constructor, and implements Solve by making an empty list, adding one id and returning the list. The only thing that separates them is the expression passed to Add: one reads Process.Creator.Id, the other reads Process.WorkingCredential.UserId. That is a lot of scaffolding around a single property path, and the part that matters is the hardest to spot.

The cause is that the solver abstraction asks for a class per recipient type even when the type needs no logic of its own. That suits a type that has to walk a collection or consult a service. It does not suit a type that always means one user reachable from the workitem. For those, the variation is a value to look up, so it can be an argument instead of a class.

I want one solver for the single-user case that receives the workitem and a Func from CWorkItem to int. The switch then reads as a small table: the case creator is w.Process.Creator.Id, the previous assignee is w.Process.WorkingCredential.UserId. Func lives in System, which the file must already import because the switch throws NotImplementedException unqualified, so no new using directive is needed. The IRecipientSolver contract stays, and whatever consumes the solver list needs no attention.

A simpler-looking choice is to pass the id itself, as in handing workItem.Process.Creator.Id straight to the constructor. I reject it because it moves the read from Solve to the moment the switch builds the solver. If the process has no creator, the null reference would then surface while the list is still being built, possibly ahead of the NotImplementedException for an unknown type later in the same request. With the selector, the property chain is still followed only inside Solve, so the order of reads and failures is what it is now. The summary on the class should say so, since it is the reason the parameter is a function.

A common base class holding the workitem is the other option the code suggests. It would remove the field, but every subclass would still need its own constructor and its own Solve, so the two classes would shrink without disappearing. I also leave the other recipient types alone. The boss, collaborator and owner cases keep their dedicated solvers; the owner one probably weighs more than one source before settling on an id, and squeezing that into a lambda in the switch would make it harder to read.

Two examples show that the result holds. For a workitem whose process creator has id 5, the present Solve creates an empty list, adds 5 and returns a list containing 5; the new Solve applies the selector to the same workitem and returns a new list containing 5. For a process whose working credential has UserId 12, the present code returns a list with 12, and so does the shared solver with the other selector. Each call still builds a fresh list, so no caller can end up sharing one with another.

The edge cases carry over unchanged. Neither present class filters its id, so a zero or negative value goes into the list as it stands, and the shared solver must not start filtering either. A missing Creator or WorkingCredential still throws from Solve. The one remark worth preserving from the old code is that the previous assignee is taken from the working credential, which is not obvious from the recipient name, so that explanation moves next to the matching case.

Because the solver types are private, nothing outside the enclosing class can refer to the two names that go away. A test should therefore work through the recipient resolution itself: give the creator and the working credential different ids, ask for each type separately and check that each returns its own id, which catches swapped selectors. A second check should request both types together and expect both ids, and a third should confirm that an unsupported type still raises NotImplementedException.

@@ -155,7 +155,7 @@
 						solvers.Add(new CurrentAssigneeBossSolver(workItem));
 						break;
 					case RecipientsType.CaseCreator:
-						solvers.Add(new CaseCreatorSolver(workItem));
+						solvers.Add(new SingleUserSolver(workItem, w => w.Process.Creator.Id));
 						break;
 					case RecipientsType.Collaborators:
 						solvers.Add(new CollaboratorsSolver(workItem));
@@ -164,7 +164,8 @@
 						solvers.Add(new OwnerSolver(workItem));
 						break;
 					case RecipientsType.PreviousAssignee:
-						solvers.Add(new PreviousAssigneeSolver(workItem));
+						// The previous assignee is the user of the process's working credential.
+						solvers.Add(new SingleUserSolver(workItem, w => w.Process.WorkingCredential.UserId));
 						break;
 					default:
 						throw new NotImplementedException($"{recipient} does not exist solver implementation");
@@ -215,20 +216,24 @@
 			}
 		}
 
-		private class CaseCreatorSolver : IRecipientSolver
-		{
-			private readonly CWorkItem _workItem;
-
-			public CaseCreatorSolver(CWorkItem workItem)
-			{
-				_workItem = workItem;
-			}
-
-			public List<int> Solve()
-			{
-				var recipients = new List<int>();
-				recipients.Add(_workItem.Process.Creator.Id);
-				return recipients;
+		/// <summary>
+		/// Resolves a recipient type that always stands for exactly one user. The selector reads
+		/// that user's id from the workitem when Solve runs, not when the solver is created.
+		/// </summary>
+		private class SingleUserSolver : IRecipientSolver
+		{
+			private readonly CWorkItem _workItem;
+			private readonly Func<CWorkItem, int> _userIdSelector;
+
+			public SingleUserSolver(CWorkItem workItem, Func<CWorkItem, int> userIdSelector)
+			{
+				_workItem = workItem;
+				_userIdSelector = userIdSelector;
+			}
+
+			public List<int> Solve()
+			{
+				return new List<int> { _userIdSelector(_workItem) };
 			}
 		}
 
@@ -275,23 +280,5 @@
 				return recipients;
 			}
 		}
-
-		private class PreviousAssigneeSolver : IRecipientSolver
-		{
-			private readonly CWorkItem _workItem;
-
-			public PreviousAssigneeSolver(CWorkItem workItem)
-			{
-				_workItem = workItem;
-			}
-
-			public List<int> Solve()
-			{
-				var recipients = new List<int>();
-				// Returns the user id of the process's working credential.
-				recipients.Add(_workItem.Process.WorkingCredential.UserId);
-				return recipients;
-			}
-		}
 	}
 }
